The per-frame code in PlayerLife repeats itself. The two branches of the G key do the same work apart from the name they assign, and the Y and P keys bury one action under nested checks. The grain and saturation fades are written out in full for low lives and again for recovery, and the heartbeat audio source is looked up afresh on every line that touches it. Tidy this up so each rule is stated once and tuning a fade means changing one place. What the player sees and hears, and what each key does, must stay exactly the same.

Update does its work inline, and several rules in it are written more than once. The fade expression is the clearest case: a property is assigned a Mathf.Lerp of itself toward a number, at Time.deltaTime times 1. It appears three times when lives are 5 or below and three times in the other branch. Only the target differs, so six long lines carry four numbers: 0.35 and 0.2 for grain, 0.35 and 1.25 for saturation.

The cost shows up when somebody tunes the effect. Changing the fade speed means finding six expressions and keeping them in step, and playerColor and playerColor2 have to move together in both branches. If one is missed, the two saturations drift apart and nothing in the code flags it. That is why I want the pair handled in one method that takes the target, with a second small method for the grain size.

The zero check on saturation needs care, because the two branches do not treat it alike. At low lives the grain fade runs unconditionally and only the saturation lerps sit behind the test that playerColor.saturation is not 0. On recovery the grain fade sits behind that test as well. A single method fading all three values would erase this difference, so grain and saturation stay separate operations.

I put the zero check inside LerpSaturation, since leaving a zero saturation alone belongs to the saturation rule itself, and the comment explaining it moves there too. The recovery branch still keeps its outer check, because that one also decides whether grain moves. The saturation is therefore tested twice on that path. I accept this: the second test always agrees with the first, as only grainSize is written in between.

Some numbers make the fades concrete. Take a frame with Time.deltaTime of 0.02, lives at 3, grainSize 0.2 and both saturations 1.25. The present lines give a grain of 0.203 and saturations of 1.232. With the helpers, LerpGrain with 0.35 and LerpSaturation with 0.35 compute the same lerps, so the results are again 0.203 and 1.232. Dropping the multiplication by 1 does not alter a float.

Now take the zero case with grain at 0.35. With lives at 10 and playerColor.saturation at 0, the recovery branch skips everything today, so grain stays at 0.35 and both saturations hold. The retained outer check gives the same result. With lives at 3, saturation still 0 and grain at 0.2, grain moves to 0.203 while both saturations hold, before and after. These two cases are the ones a careless merge would break.

The G key is the other real duplicate. One branch handles the name "_Player", the other handles "Debug", and both flip invin and set lives to maxLives before assigning the opposite name. I fold them into one body guarded by a test for either name, with a conditional expression choosing the new one. Starting at "_Player" with invin false, a press gives "Debug", invin true and full lives; the next press gives "_Player", invin false and full lives again.

It is tempting to shorten that further to a plain else, treating anything that is not "_Player" as "Debug". That would be a change in behaviour: an object with some third name ignores G today, and it would start being renamed and toggled. The explicit test for both names keeps such objects untouched. The exact spelling also matters elsewhere, since a test finds the object as "_Player" and reads isBlack from its PlayerLife, so neither string may change.

For Y and P the nesting adds depth without adding meaning. Each inner test has no else, so joining the tests with && gives the same outcome. Y asks for the "Player" tag and does not look at the time scale, so it still restarts the coroutine while time is stopped. P asks for the name "_Player" and a time scale of 1 before calling Hit with 180. I keep that asymmetry rather than moving a shared time check around all three keys.

Order matters a little too. P is handled before G, so if both go down in one frame the hit lands under the old name and the refill follows. I keep the blocks in that sequence. G also tests Time.timeScale after the P block has finished, as now, which means that anything Hit might do to the time scale is still seen by G in the same frame. The comments about the name move up beside the conditions they explain.

The skull is an if and else that write true and false to the same property, so assigning the condition directly says the same thing. With mod at 2, lives of 3 satisfies both halves and enables it, lives of 4 fails the upper bound, and lives of 0 fails the lower one. The assignment still happens every frame in both directions, so the skull is turned off as promptly as it is turned on, and the comment above it stays correct.

For the heartbeat, blood.GetComponent is spelled out five times over two blocks. I give each block a local holding the AudioSource. One local ahead of the whole lives check would be shorter still, but it would do a lookup on frames where lives are above 5 and bloodColor.a is over 0.01, when neither block runs. A stored field would need an initialisation point and raise the question of blood being replaced later, which is more than this tidy-up should take on.

The audio behaviour itself does not move. At low lives the source is enabled and its volume set to 1. In the fade block the volume drops by Time.deltaTime and the source is disabled once it reaches 0 or less, so a volume of 0.01 with a delta of 0.02 ends with the source off in that same frame. filter is still switched off before the audio is touched.

The two new methods are private and sit just before Update, so a holder such as the Subway scene's public PlayerLife field is unaffected. PlayerLife extends Life, and it is still worth checking that Life has no member called LerpGrain or LerpSaturation, because that would bring a hiding warning. Tests should pin down the zero-saturation difference between the branches, two presses of G, G under an unrelated name, and the skull at mod + 1, just above it, and at 0.

@@ -10,6 +10,23 @@
 public class PlayerLife : Life 
 {
 	
+	// Moves the grain size toward the target; called once per frame.
+	void LerpGrain(float target)
+	{
+		playerNoise.grainSize = Mathf.Lerp (playerNoise.grainSize, target, Time.deltaTime);
+	}
+
+	// Moves both saturations toward the target. A saturation of exactly 0 is left unchanged, so
+	// these lerps never move it away from 0.
+	void LerpSaturation(float target)
+	{
+		if (playerColor.saturation != 0)
+		{
+			playerColor.saturation = Mathf.Lerp (playerColor.saturation, target, Time.deltaTime);
+			playerColor2.saturation = Mathf.Lerp (playerColor2.saturation, target, Time.deltaTime);
+		}
+	}
+
 	void Update()
 	{
 
@@ -43,48 +60,26 @@
 				}
 			}
 
-			if (Input.GetKeyDown(KeyCode.Y))
+			if (Input.GetKeyDown(KeyCode.Y) && transform.tag == "Player")
 			{
-				if (transform.tag == "Player")
-				{
-					StopCoroutine ("StartFart");
-					StartCoroutine ("StartFart");
-				}
+				StopCoroutine ("StartFart");
+				StartCoroutine ("StartFart");
 			}
 
-			if (Input.GetKeyDown(KeyCode.P))
+			// Requires the name "_Player", so the P hit is ignored while G has renamed the
+			// object to "Debug".
+			if (Input.GetKeyDown(KeyCode.P) && transform.name == "_Player" && Time.timeScale == 1)
 			{
-				// Requires the name "_Player", so the P hit is ignored while G has renamed the
-				// object to "Debug".
-				if(transform.name == "_Player")
-				{
-					if(Time.timeScale == 1)
-					{
-						Hit (180, true);
-					}
-				}
-
+				Hit (180, true);
 			}
 		
-			if(Time.timeScale == 1)
+			// The name doubles as the invincibility state: each press swaps it between
+			// "_Player" and "Debug" and refills lives.
+			if (Time.timeScale == 1 && Input.GetKeyDown(KeyCode.G) && (transform.name == "_Player" || transform.name == "Debug"))
 			{
-
-				if (Input.GetKeyDown(KeyCode.G))
-				{
-					// The name doubles as the invincibility state: each press swaps it between
-					// "_Player" and "Debug" and refills lives.
-					if(transform.name == "_Player")
-					{
-						invin = !invin;
-						lives = maxLives;
-						transform.name = "Debug";
-					} else if(transform.name == "Debug")
-					{
-						invin = !invin;
-						lives = maxLives;
-						transform.name = "_Player";
-					}
-				}
+				invin = !invin;
+				lives = maxLives;
+				transform.name = transform.name == "_Player" ? "Debug" : "_Player";
 			}	
 
 		}
@@ -108,36 +103,23 @@
 		}
 
 		// The skull shows only while the player is alive and lives are at most mod + 1.
-		if(lives <= mod + 1 && lives > 0)
-		{
-			skull.enabled = true;
-		} else {
-			skull.enabled = false;
-		}
+		skull.enabled = lives <= mod + 1 && lives > 0;
 
 		if (lives <= 5)
 		{
 
-			playerNoise.grainSize = Mathf.Lerp (playerNoise.grainSize, 0.35f, Time.deltaTime * 1);
+			LerpGrain (0.35f);
+			LerpSaturation (0.35f);
 
-			// A saturation of exactly 0 is left unchanged, so these lerps never move it away from
-			// 0.
-			if (playerColor.saturation != 0)
-			{
-				playerColor.saturation = Mathf.Lerp (playerColor.saturation, 0.35f, Time.deltaTime * 1);
-				playerColor2.saturation = Mathf.Lerp (playerColor2.saturation, 0.35f, Time.deltaTime * 1);
-
-			}
-
-			blood.GetComponent<AudioSource>().enabled = true;
-			blood.GetComponent<AudioSource>().volume = 1;
+			AudioSource heartbeat = blood.GetComponent<AudioSource>();
+			heartbeat.enabled = true;
+			heartbeat.volume = 1;
 		} else {
 			
 			if (playerColor.saturation != 0)
 			{
-				playerNoise.grainSize = Mathf.Lerp (playerNoise.grainSize, 0.2f, Time.deltaTime * 1);
-				playerColor.saturation = Mathf.Lerp (playerColor.saturation, 1.25f, Time.deltaTime * 1);
-				playerColor2.saturation = Mathf.Lerp (playerColor2.saturation, 1.25f, Time.deltaTime * 1);
+				LerpGrain (0.2f);
+				LerpSaturation (1.25f);
 
 			}
 
@@ -146,11 +128,12 @@
 			if(bloodColor.a <= 0.01)
 			{
 				filter.enabled = false;
-				blood.GetComponent<AudioSource>().volume -= 1 * Time.deltaTime;
+				AudioSource heartbeat = blood.GetComponent<AudioSource>();
+				heartbeat.volume -= 1 * Time.deltaTime;
 
-				if(blood.GetComponent<AudioSource>().volume <= 0)
+				if(heartbeat.volume <= 0)
 				{
-					blood.GetComponent<AudioSource>().enabled = false;
+					heartbeat.enabled = false;
 				}
 
 			}
